Encoded safety password files end with a CRC over their whole content, but the write path never looks at it. An incoming file is accepted on its length alone, so a file of the right length with a damaged byte is stored and its password bytes are applied. Callers should be able to ask for the CRC to be verified as well, with a mismatch treated like a wrong length: same warning, no attribute changed. This must be off by default, so files accepted today stay accepted, and encoded output must stay byte for byte the same.

The layout already carries what is needed to notice a damaged file. When encoding, the code allocates writeIndex + 4 bytes, copies the data in, computes a CRC over the whole buffer while the last four bytes are still zero, and then stores the result in reverse order at the end. On the way back in, WriteInFile compares fileData.Length with itemSizeCRCFile + HeaderAndCRCDataSize and nothing more. The trailing CRC is counted in the size but its value plays no part in the decision.

A concrete case shows the gap. With an item size of 46 and HeaderAndCRCDataSize at its default of 12, the expected length is 58. Take a 58-byte file from the encoder and change the byte at offset 30, which lies in the data part, bytes 0 to 53. The present condition sees 58 equal to 58 and goes on into the accepting branch. Per the header comment, that branch saves the raw file as Base64 and moves the password bytes into the password attributes. A changed byte inside the password would go the same way.

I want the check to be a choice of the caller, not a new rule for everyone. The encoder here has its own convention: the CRC covers the four zeroed trailing bytes, and the bytes are stored reversed. Files that reach WriteInFile probably come from a device or a saved project as well as from this encoder, and I still have to check that all of those sources follow the same convention. Until that is known, a mandatory check could turn away files that work today. So I add a public property, CheckCRCOnWrite, next to HeaderAndCRCDataSize, in the same auto-property style, and it defaults to false.

The main design question is how to keep reader and writer in agreement. Writing a second CRC routine for verification would repeat the two easy-to-miss details, the zeroed tail and the reversed order, and the copies could drift apart. Instead I move the computation out of EncodedContent into WriteReversedCRC, which clears the last four bytes of a buffer, computes the CRC over all of it and writes the bytes back in reverse. The encoder calls it on its finished buffer.

Verification then becomes small. HasMatchingCRC clones the incoming bytes, lets WriteReversedCRC rebuild the tail on the clone, and compares the two arrays with SequenceEqual. Because the data part is copied unchanged, any difference can only be in the last four bytes. Working on a clone matters: the accepting branch goes on to use fileData, and it must still hold exactly what the caller passed in.

The encoder's output does not change. The buffer it hands over is freshly allocated with only the first writeIndex bytes filled, so clearing the tail is a no-op there. The start of the CRC, buffer.Length minus four, equals writeIndex, since the buffer is allocated as writeIndex plus the same constant. For a six-byte password that is still offset 54 in a 58-byte buffer. The local actualCRCBuffer has no further use in EncodedContent and goes away with the loop.

In WriteInFile the new condition sits behind the length comparison in the same if. With the option off, the right-hand side is true at once and the outcome depends on the length alone, as now. With it on, the altered 58-byte file from above passes the length test, then the rebuilt CRC is compared with the stored one. If ComputeCRC is an ordinary CRC-32, as its name suggests, one changed byte always alters the result, so the file falls through to the same rejection as a wrong length: the warning, with no attribute touched. An intact encoder file rebuilds to the identical tail and is accepted.

One edge case needs a guard. HeaderAndCRCDataSize can be set by callers, so a very small value could let a file shorter than four bytes pass the length test. WriteReversedCRC would then work out a negative start index and Array.Clear would throw. HasMatchingCRC therefore returns false for anything shorter than the CRC itself, which leads to the warning rather than an exception.

I considered putting the check elsewhere, for instance in a step before the length comparison, but a wrong length is the cheaper and clearer reason to refuse, and both failures lead to the same message. I also keep that message as it is. The comments in the header and above the condition describe a length-only check, so they have to mention the option too.

Tests should pin down four things. Encoded output for a fixed password stays identical to the bytes produced today. A file from the encoder is accepted with the option on. The same file with one data byte or one CRC byte altered is refused with the option on, leaving the attributes alone, and is accepted with the option off. Finally, the array passed in is unchanged after a verified write.

@@ -3,7 +3,8 @@
  * password attributes. EncodeContent calls Initialize to resolve the drive, safety and system
  * parameter bricks. EncodedContent then writes a header, two items (the second carrying the safety
  * DTM password bytes), zero padding and a reversed CRC. WriteInFile checks the incoming length
- * against the item size stored in the file content and saves the raw file as Base64. It then uses
+ * against the item size stored in the file content, also checks the trailing CRC when
+ * CheckCRCOnWrite is set, and saves the raw file as Base64. It then uses
  * GetActualData to pull out the password bytes, which go to the drive password attribute and,
  * under a condition, to the safety password attribute. Initialize must run before either path,
  * because both rely on models and bricks it caches in fields.
@@ -65,6 +66,18 @@
         /// </summary>
         public int HeaderAndCRCDataSize { get; set; } = 12;
 
+        /// <summary>
+        /// When true, WriteInFile also requires the last four bytes of the file to hold the CRC that
+        /// EncodedContent would write for the same data. Off by default, so that only the length is
+        /// checked.
+        /// </summary>
+        public bool CheckCRCOnWrite { get; set; } = false;
+
+        /// <summary>
+        /// Number of CRC bytes at the end of the encoded file.
+        /// </summary>
+        private const int CRCSize = 4;
+
         // New File Encoding Path
         protected const string DeviceParametersModelPath = "#DEV#Drive#DeviceModule.CD.ParameterModel";
         protected const string SafetyDeviceParametersModelPath = "#DEV#Drive$DEV#OB3#DeviceModule.CD.ParameterModel";
@@ -160,7 +173,6 @@
                 // 100 bytes is more than the 54 bytes this layout writes when the password has six
                 // bytes.
                 Byte[] givenData = new Byte[100];
-                Byte[] actualCRCBuffer = new Byte[0];
 
                 // Get the Model for Safety Device
                 if (SafetydeviceParametersModel != null)
@@ -236,21 +248,12 @@
 
                     // Four extra bytes hold the CRC; for a six-byte password the buffer is 58
                     // bytes, with data in bytes 0–53.
-                    encodedData = new Byte[writeIndex + 4];
+                    encodedData = new Byte[writeIndex + CRCSize];
 
                     System.Array.Copy(givenData, encodedData, writeIndex);
 
-                    // The CRC covers the whole buffer, including the four trailing bytes that are
-                    // still zero at this point.
-                    actualCRCBuffer = CRC32.ComputeCRC(encodedData);
-
-                    int index = 0;
-                    // CRC bytes are copied in reverse order, starting at writeIndex.
-                    for (int crcIndex = actualCRCBuffer.Length - 1; crcIndex >= 0; crcIndex--)
-                    {
-                        encodedData[writeIndex + index] = actualCRCBuffer[crcIndex];
-                        index++;
-                    }
+                    // Fills the four bytes that follow the data, starting at writeIndex.
+                    WriteReversedCRC(encodedData);
 
                 }
 
@@ -327,9 +330,11 @@
                     // only a 12-byte file would then pass the check.
                     Int16.TryParse(FileContentElem[0]?.GetAttribute()?.AsDisplayedValue(), out itemSizeCRCFile);
 
-                    // Example: an item size of 46 requires a 58-byte file. Any other length shows
-                    // the warning and changes no attribute.
-                    if (fileData.Length.Equals(itemSizeCRCFile + HeaderAndCRCDataSize))
+                    // Example: an item size of 46 requires a 58-byte file. Any other length, or a
+                    // wrong CRC when CheckCRCOnWrite is set, shows the warning and changes no
+                    // attribute.
+                    if (fileData.Length.Equals(itemSizeCRCFile + HeaderAndCRCDataSize)
+                        && (!CheckCRCOnWrite || HasMatchingCRC(fileData)))
                     {
                         // Get File Value
                         dataSizeAttribute = FileContentElem[2].GetAttribute();
@@ -420,6 +425,41 @@
         }
 
         /// <summary>
+        /// Computes the CRC over the whole buffer, with its last four bytes set to zero, and stores
+        /// the CRC bytes in reverse order in those four bytes.
+        /// </summary>
+        private void WriteReversedCRC(Byte[] buffer)
+        {
+            int crcStart = buffer.Length - CRCSize;
+            Array.Clear(buffer, crcStart, CRCSize);
+
+            Byte[] crcBuffer = CRC32.ComputeCRC(buffer);
+
+            int index = 0;
+            for (int crcIndex = crcBuffer.Length - 1; crcIndex >= 0; crcIndex--)
+            {
+                buffer[crcStart + index] = crcBuffer[crcIndex];
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file ends with the CRC that WriteReversedCRC gives for its data. The
+        /// check works on a copy, so fileData is left as it is.
+        /// </summary>
+        private bool HasMatchingCRC(Byte[] fileData)
+        {
+            if (fileData.Length < CRCSize)
+            {
+                return false;
+            }
+
+            Byte[] expectedData = (Byte[])fileData.Clone();
+            WriteReversedCRC(expectedData);
+            return expectedData.SequenceEqual(fileData);
+        }
+
+        /// <summary>
         /// Returns the payload of the second item: the UInt16 length at ItemSizeIndex and the bytes
         /// that follow it. For a buffer from EncodedContent it reads 6 from bytes 20–21 and returns
         /// bytes 22–27. A null buffer, one shorter than 22 bytes, or one whose stated length runs
